The XML mapping for the monthly series in the building-level result record is written out in full for every series, with the same child element name retyped each time. A slip in one copy would silently give that series a different format from the others. The name should be stated once and the repeated mapping kept short, with the XML that is written and read staying exactly as it is.

Seven monthly properties, from O_B_Ch_mois to O_B_Ecl_pts_mois, each carry the same two attribute lines: an XmlArrayItem with the literal "Sortie_Mensuelle" and the type RT_Data_Sortie_Mensuelle, then a bare XmlArray. Nothing ties the seven literals together. If one were misspelt as "Sortie_Mensuel", the class would still compile, that one series would be written with different children, and on reading older XML the serializer would by default skip the elements it does not recognise, leaving the series empty. The name belongs to the stored format, so it deserves a single definition.

I put the name in a private constant at the head of the results region and have all seven attributes refer to it. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. I also join XmlArray and XmlArrayItem in one bracket, so each series takes one attribute line and one property line. C# treats two attributes in one bracket exactly as it treats them in two, so the metadata the serializer sees is the same.

Two shorter forms are tempting, and I leave both aside. Dropping the bare XmlArray would probably give the same XML, but it would rest on the serializer's defaults, and the comment above O_B_Ch_mois explains the wrapper name through that very attribute. Dropping Type would rest on the item type the serializer infers from RT_Data_Sortie_Mensuelle_Collection, which would have to be checked first. Keeping both leaves nothing about the mapping to inference. The constant stays private because no other class needs it to use this record, and XmlSerializer only looks at public instance members, so it cannot turn up in the output.

Take O_B_Ch_mois with two entries. Under the present lines it is written as an O_B_Ch_mois element holding two Sortie_Mensuelle children, and under the new lines it is the same, because the constant has that exact value and the wrapper still takes the property name. An O_Bbio_pts_mois collection with no entries gives an empty O_Bbio_pts_mois element in both cases. What differs is how a mistake behaves: a mistyped reference to the constant stops the build, while a wrong value in the constant changes all seven series together and is hard to miss.

Property names, types and order do not move, so the project-level record that lists these objects as Sortie_Batiment_B items needs no change. A useful test puts one entry in each of the seven collections, serializes the record and checks that every wrapper bears its property name and holds exactly one Sortie_Mensuelle child. Reading that XML back should then give one entry per series. The expected name should be spelt out in the test itself, so that an accidental change to the constant is caught there.

@@ -16,24 +16,26 @@
     public double O_SREF { get; set; }
     #region résultats
     /// <summary>
+    /// Child element name shared by every monthly series. It is part of the XML format: changing it
+    /// changes what is written and what can be read back.
+    /// </summary>
+    private const string Nom_Sortie_Mensuelle = "Sortie_Mensuelle";
+
+    /// <summary>
     /// XmlArray without a name uses the property name, here O_B_Ch_mois, as the wrapper;
     /// XmlArrayItem fixes each child's element name and type.
     /// </summary>
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
+    [XmlArray, XmlArrayItem(ElementName = Nom_Sortie_Mensuelle, Type = typeof(RT_Data_Sortie_Mensuelle))]
     public RT_Data_Sortie_Mensuelle_Collection O_B_Ch_mois { get; set; }
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
+    [XmlArray, XmlArrayItem(ElementName = Nom_Sortie_Mensuelle, Type = typeof(RT_Data_Sortie_Mensuelle))]
     public RT_Data_Sortie_Mensuelle_Collection O_B_Fr_mois { get; set; }
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
+    [XmlArray, XmlArrayItem(ElementName = Nom_Sortie_Mensuelle, Type = typeof(RT_Data_Sortie_Mensuelle))]
     public RT_Data_Sortie_Mensuelle_Collection O_B_Ecl_mois { get; set; }
     public double O_B_Ch_annuel { get; set; }
     public double O_B_Fr_annuel { get; set; }
     public double O_B_Ecl_annuel { get; set; }
 
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
+    [XmlArray, XmlArrayItem(ElementName = Nom_Sortie_Mensuelle, Type = typeof(RT_Data_Sortie_Mensuelle))]
     public RT_Data_Sortie_Mensuelle_Collection O_Bbio_pts_mois { get; set; }
     public double O_Bbio_pts_annuel { get; set; }
     public double O_Bbio_Max { get; set; }
@@ -41,14 +43,11 @@
     public double Q4Pa_SPAROI { get; set; }
     public double Q4Pa_SREF { get; set; }
 
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
+    [XmlArray, XmlArrayItem(ElementName = Nom_Sortie_Mensuelle, Type = typeof(RT_Data_Sortie_Mensuelle))]
     public RT_Data_Sortie_Mensuelle_Collection O_B_Ch_pts_mois { get; set; }
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
+    [XmlArray, XmlArrayItem(ElementName = Nom_Sortie_Mensuelle, Type = typeof(RT_Data_Sortie_Mensuelle))]
     public RT_Data_Sortie_Mensuelle_Collection O_B_Fr_pts_mois { get; set; }
-    [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
-    [XmlArray]
+    [XmlArray, XmlArrayItem(ElementName = Nom_Sortie_Mensuelle, Type = typeof(RT_Data_Sortie_Mensuelle))]
     public RT_Data_Sortie_Mensuelle_Collection O_B_Ecl_pts_mois { get; set; }
     public double O_B_Ch_pts_annuel { get; set; }
     public double O_B_Fr_pts_annuel { get; set; }
